A language record carries a code, three alternative codes, a sort order, a used flag and the ID of a fallback language, yet nothing on it ties them together. Code that holds a requested code such as "EN" has to work out for itself which language of the company applies. Given a company's languages and a code, we want the language that should really be used: own codes before alternative ones, configured order respected, unused languages replaced by their fallback, and optionally only dialog languages. Looping fallbacks must not hang. Mapping and existing properties stay as they are.

SprachenDb is today a plain set of mapped properties. It stores everything needed to decide which language answers a request: Kuerzel and the alternative codes up to Kuerzel3, Reihenfolge, Benutzt and AlternativeSprID. The last of these is even documented as the alternative language ID for fallback. But the class only stores that ID. Nothing in it says how the fallback is followed, when it applies or where it stops.

The consequence is that every consumer has to invent those rules. SystemContext exposes the entity as a DbSet, so a consumer gets rows and nothing more. One reader can easily compare only Kuerzel, another can forget Benutzt, and a third can follow AlternativeSprID a single step. Each of these looks reasonable on its own, and they give different languages for the same data.

I want the rule to live on the entity, because every input it needs is a column of this table. The alternative is a separate service class, but it would only read these properties back and would add a second place to keep in step. The public surface stays small: a static lookup, FindForKuerzel, that takes the languages, a company ID and a code, and an instance method, GetFallbacks, that lists the fallback chain. The matching helpers stay private.

These have to be methods rather than new settable properties. Entity Framework Core builds its model from properties, so a method adds no column and needs no ignore rule in the configuration class. The existing properties keep their names, types and DbColumn attributes, so the table mapping is not affected.

The lookup first narrows the rows to one company, since the table holds languages per company and the same code can appear under several FirmaID values. The fallback chain applies the same restriction, using the company of the language it starts from. Without that, an AlternativeSprID could lead into another company's record whenever both use the same identifier. I compare company and language identifiers exactly, as keys, and do not trim them or fold their case.

Codes are different, because they are typed by people or arrive from outside. I compare them without regard to case and without surrounding blanks, so "de" and "DE " both match a stored "DE". A blank request returns null straight away. That check matters because unused alternative codes are probably often stored empty, and an empty request would otherwise match every such row.

The order of matching is deliberate. A language whose own Kuerzel fits is tried before any language that lists the code only as an alternative. Suppose one row has Kuerzel "EN" and another has Kuerzel "GB" with Kuerzel1 "EN". A request for "EN" tries the first row even if the second sorts earlier. If the first row is unused, its configured fallback is still tried before the "GB" row, because an explicit fallback says more than a shared alternative code.

Reihenfolge needs care because it is a nullable string. Compared as text, "10" comes before "5", which is not what a sort order means. Under the new rule the values are read as the numbers 10 and 5, so the row with "5" comes first. A missing or non-numeric value yields int.MaxValue and goes to the end rather than raising an exception. Rows with equal positions are ordered by SprID, so the result does not depend on the order in which the rows were loaded.

Whether a language may be returned depends on Benutzt, plus DialogSprache when the caller asks for dialog languages only. The dialog restriction is optional and off by default, since choosing a language for data texts and choosing one for the user interface are different questions. I leave Pflichteingabe out of it: a language that must be filled in is not thereby the right answer to a request for another code.

The fallback chain is where a naive loop would go wrong. If language A names B and B names A, following the IDs never ends. I keep a set of visited identifiers that starts with the language's own SprID, and stop as soon as an identifier repeats. A blank AlternativeSprID ends the chain, and so does one that matches no language in the company. A language that names itself therefore has an empty chain.

As an example, take a company with SprID "2", Kuerzel "EN", Benutzt false and AlternativeSprID "1", and SprID "1", Kuerzel "DE", Benutzt true. Today the class offers no answer to "EN"; a reader who compares Kuerzel ends up with the unused row and has to notice that alone. With the new lookup, "EN" finds row "2", sees that it is unused, takes "1" from the chain and returns the "DE" row. If row "1" is also unused and points back to "2", the chain for "2" holds only row "1", nothing is selectable and the result is null.

Returning null is the right outcome when nothing fits. I could fall back to the first used language of the company, but that would be a policy the columns do not express, and it would hide a missing configuration. A caller that wants a last resort can add one knowingly.

The lookup takes an IEnumerable and works in memory, because the private matching methods cannot be translated into SQL. It reads the sequence once into a list and hands that list on to the chain, so a DbSet passed in directly is not queried again for each fallback. It would still load the languages of all companies, so a caller with a large table should filter by FirmaID first. The table is probably small enough for this not to matter, and the method comment says that the work happens in memory.

Tests should pin down the precedence of own over alternative codes, matching regardless of case and padding, the numeric order of "5" and "10", and a missing order going last. They should also cover an unused language with a used fallback, a chain of two steps, a loop, an unknown fallback ID and the dialog restriction. One more case should put the same SprID under two companies and check that the chain stays in its own. Whether SprID is unique within a company still has to be checked against the key configuration; if it is not, the chain takes the first match in the sequence.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using JalraRo.Core.BL.EntityFrameworkCore.Attributes;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -5,7 +8,8 @@
 
 /// <summary>
 /// Languages per company; the key property is SprID rather than ID, and the class does not list
-/// IEntityWithID.
+/// IEntityWithID. Besides the mapped columns it holds the rules for choosing the language that
+/// serves a requested code, including the fallback through AlternativeSprID.
 /// </summary>
 [DbTable("SPRACHEN")]
 public class SprachenDb :
@@ -22,6 +26,11 @@
     public string SprID { get; set; } = null!;
     #endregion interface IEntityWithID
 
+    /// <summary>
+    /// Whether this language has the given identifier; identifiers are compared exactly.
+    /// </summary>
+    private bool HasSprID(string sprID) => string.Equals(SprID, sprID, StringComparison.Ordinal);
+
     #region interface IEntityWithFirmaID
 
     /// <summary>
@@ -32,12 +41,28 @@
 
     #endregion interface IEntityWithFirmaID
 
+    /// <summary>
+    /// Whether this language belongs to the given company; identifiers are compared exactly.
+    /// </summary>
+    private bool BelongsToFirma(string firmaID) => string.Equals(FirmaID, firmaID, StringComparison.Ordinal);
+
     #region language code and name
     /// <summary>
     /// Language code or abbreviation (e.g., 'DE', 'EN', 'FR') (SPR_KUERZEL) - c(10).
     /// </summary>
     [DbColumn("SPR_KUERZEL")]
     public string Kuerzel { get; set; } = null!;
+
+    /// <summary>
+    /// Whether the given code is the language's own code.
+    /// </summary>
+    private bool HasKuerzel(string kuerzel) => IsSameKuerzel(Kuerzel, kuerzel);
+
+    /// <summary>
+    /// Compares two codes without regard to case and surrounding blanks.
+    /// </summary>
+    private static bool IsSameKuerzel(string? left, string? right) =>
+        string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
     #endregion language code and name
     
     #region interface IEntityWithBezeichnung123
@@ -84,6 +109,14 @@
     /// </summary>
     [DbColumn("SPR_KUERZEL3")]
     public string Kuerzel3 { get; set; } = null!;
+
+    /// <summary>
+    /// Whether the given code is one of the three alternative codes.
+    /// </summary>
+    private bool HasAlternativeKuerzel(string kuerzel) =>
+        IsSameKuerzel(Kuerzel1, kuerzel)
+        || IsSameKuerzel(Kuerzel2, kuerzel)
+        || IsSameKuerzel(Kuerzel3, kuerzel);
     #endregion alternative codes
     
     #region language properties and flags
@@ -94,6 +127,14 @@
     public string? Reihenfolge { get; set; }
 
     /// <summary>
+    /// Sort order as a number, so that "5" comes before "10"; missing or non-numeric values go last.
+    /// </summary>
+    private int GetSortPosition() =>
+        int.TryParse(Reihenfolge, NumberStyles.Integer, CultureInfo.InvariantCulture, out var position)
+            ? position
+            : int.MaxValue;
+
+    /// <summary>
     /// Mandatory entry flag - whether this language must be specified (SPR_PFLICHTEINGABE) - l.
     /// </summary>
     [DbColumn("SPR_PFLICHTEINGABE")]
@@ -110,6 +151,11 @@
     /// </summary>
     [DbColumn("SPR_BENUTZT")]
     public bool Benutzt { get; set; }
+
+    /// <summary>
+    /// Whether this language may be chosen: it must be used and, on request, be a dialog language.
+    /// </summary>
+    private bool IsSelectable(bool dialogOnly) => Benutzt && (!dialogOnly || DialogSprache);
     #endregion language properties and flags
     
     #region alternative and translation
@@ -118,6 +164,33 @@
     /// </summary>
     [DbColumn("SPR_ALTERNATIVESPRID")]
     public string? AlternativeSprID { get; set; }
+
+    /// <summary>
+    /// Lists the fallback languages of this language, nearest first, by following AlternativeSprID
+    /// within the same company. The chain ends at a blank, unknown or already visited identifier.
+    /// </summary>
+    public IReadOnlyList<SprachenDb> GetFallbacks(IEnumerable<SprachenDb> sprachen)
+    {
+        var candidates = sprachen.Where(s => s.BelongsToFirma(FirmaID)).ToList();
+        var visited = new HashSet<string>(StringComparer.Ordinal) { SprID };
+        var fallbacks = new List<SprachenDb>();
+        var nextID = AlternativeSprID;
+
+        while (!string.IsNullOrWhiteSpace(nextID) && visited.Add(nextID))
+        {
+            var wantedID = nextID;
+            var next = candidates.FirstOrDefault(s => s.HasSprID(wantedID));
+            if (next == null)
+            {
+                break;
+            }
+
+            fallbacks.Add(next);
+            nextID = next.AlternativeSprID;
+        }
+
+        return fallbacks;
+    }
     #endregion alternative and translation
 
     #region interface IEntityWithCreateUpdateUser
@@ -169,4 +242,37 @@
     [DbColumn("TRANS_KUERZEL")]
     public int TransKuerzel { get; set; }
     #endregion translation
+
+    #region language selection
+    /// <summary>
+    /// Finds the language of a company that serves the requested code, or null if there is none.
+    /// Own codes are tried before alternative codes, each in sort order; a language that may not be
+    /// chosen is replaced by its nearest fallback that may. Works in memory on the given languages.
+    /// </summary>
+    public static SprachenDb? FindForKuerzel(
+        IEnumerable<SprachenDb> sprachen,
+        string firmaID,
+        string kuerzel,
+        bool dialogOnly = false)
+    {
+        if (string.IsNullOrWhiteSpace(kuerzel))
+        {
+            return null;
+        }
+
+        var candidates = sprachen
+            .Where(s => s.BelongsToFirma(firmaID))
+            .OrderBy(s => s.GetSortPosition())
+            .ThenBy(s => s.SprID, StringComparer.Ordinal)
+            .ToList();
+
+        var matches = candidates
+            .Where(s => s.HasKuerzel(kuerzel))
+            .Concat(candidates.Where(s => s.HasAlternativeKuerzel(kuerzel)));
+
+        return matches
+            .SelectMany(s => s.GetFallbacks(candidates).Prepend(s))
+            .FirstOrDefault(s => s.IsSelectable(dialogOnly));
+    }
+    #endregion language selection
 }
